The name editor in the settings panel can only be confirmed or dismissed with its on-screen buttons. On desktop, pressing Enter or Escape in the name field just ends editing and leaves the pop-up open. Enter should confirm the name and Escape should cancel, exactly as the buttons do.

Right now the name editor is driven entirely by three button listeners. `InPut_Btn` calls `InputName`, which saves a non-empty name and closes the editor. `InPut_Btn_QuXiao` calls `changeName_QuXiao`, which clears the field and closes it. Nothing listens to the `InputField` itself. So when a keyboard player types "Tom" and presses Enter, the field loses focus and the pop-up stays open with "Tom" still unsaved. Pressing Escape only restores the text the field held when focus began, and the pop-up stays open then too. The player has to reach for the mouse to finish what the keyboard started.

I want the field's end-of-edit event to route to the existing handlers instead of duplicating their logic. Because it calls `InputName` and `changeName_QuXiao`, the click sound, the empty-name log, the `SaveName`/`Init` sequence, the label update and the clearing on cancel all stay identical to the button paths. The catch is that `onEndEdit` also fires when the field simply loses focus, for example when the user clicks the confirm or cancel button. So the handler must act only on an actual key. It checks `Input.GetKeyDown` for Return or KeypadEnter to confirm, and otherwise checks `InPut_Name.wasCanceled` to detect Escape. A plain focus loss matches neither branch, which also stops a button click from running the handler twice.

Edge cases follow from the existing handlers. Pressing Enter with an empty field logs "kong" and closes the editor, the same as clicking confirm with nothing typed. Pressing Escape empties the field and closes the editor, so the next `changeName` opens it clean. On touch keyboards the "done" key probably does not register through `Input.GetKeyDown`, so mobile stays button-driven, as it is today. The listener is wired in `Start` next to the other name-editor buttons, so it is registered once per panel instance.

A test should type a name, send Enter, and assert that the editor is hidden and the `Name` label shows the typed text. A second test should send Escape and assert that the editor is hidden and the field is empty. A third should confirm that clicking elsewhere while the field is focused leaves the editor open.

@@ -66,6 +66,7 @@
 
         changeName_Btn.onClick.AddListener(changeName);
         InPut_Btn_QuXiao.onClick.AddListener(changeName_QuXiao);
+        InPut_Name.onEndEdit.AddListener(OnNameEndEdit);
 
         LeveText.text = string.Format("第{0}关",PlayerData.Instance.CurLevelID);
         // Level changes raised while the panel exists keep the label current even if ShowUI is not
@@ -181,6 +182,22 @@
         Image_changeName.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Enter confirms the name and Escape cancels; losing focus any other way (e.g. clicking a
+    /// button) does nothing here so the button handlers are not run twice.
+    /// </summary>
+    private void OnNameEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            InputName();
+        }
+        else if (InPut_Name.wasCanceled)
+        {
+            changeName_QuXiao();
+        }
+    }
+
     #region 用户协议与隐私
     public void User()
     {
